The fund table's fifteen columns are written out by hand several times: in the column list, in the insert's parameter names, in the update's SET list, and in two near-identical runs of parameter binding. Each statement is also written twice, once per database type, with the same text both times. Adding or renaming a column means keeping all of these in step, and a slip in the insert's order would put amounts in the wrong column. Please give the column list, the statement text and the binding one definition each. Statements, bound values, results and errors must stay exactly as they are.

What I see first is how often this class repeats itself. ColNames holds fifteen bracketed names in one long literal. Insert carries a second literal with the same fifteen names as parameters, and Update carries a third in which every name appears twice. Insert and Update then each bind fifteen parameters by hand, with the same three empty-to-null checks in the same positions. Nothing in the code ties these copies together except a comment in Insert asking that the order match.

The insert is where this matters most, because SQL pairs the VALUES list with the column list by position. Suppose someone reorders ColNames and forgets queryParamName, so that @BUY_TOTAL_FUND lines up with [BUY_FINANCIAL_FUND]. Both values are amounts, so the database would most likely accept the row, Insert would return true, and the figures would be in the wrong columns. The update is less exposed, since each pair names its own column, but a column missing from its SET list would simply never be saved and nothing would complain.

The second repetition is the test on PersistenceProperty.DatabaseType. In all five statements the two arms hold the same format string and the same arguments. A reader has to compare the arms character by character to learn that the test decides nothing, and whoever changes one arm has to remember the other. Even the arm meant for other databases uses square-bracket quoting wherever it names columns, so it is not a working dialect switch that merely happens to look alike.

So I want three things stated once: the ordered list of columns, the text of each statement, and the binding from model to parameters. For the columns, I replace the long literal with an array of bare names, one per line, and derive the three forms the statements need. JoinColumns takes a pattern, applies it to every name and joins the results with commas. The pattern "[{0}]" gives the column list, "@{0}" gives the parameter list, and "[{0}]=@{0}" gives the SET list. Because all three come from the same array, their order cannot differ.

I keep ColNames as the name of the bracketed list, so the select statements read as they do now. It stops being a const and becomes a static readonly field, because its value is computed. It is private, so no other class can depend on its being a constant. The one trap is initialisation order: C# runs static field initialisers from top to bottom, so ColumnNames has to stand above the fields built from it. Below them it would still be null when JoinColumns runs, and the type would fail to initialise. A comment on the array records that.

Checking the derived text against the literals is worth doing carefully. With the first two names, the patterns give [PUR_STATISTICS_CODE],[LINE_NUMBER], then @PUR_STATISTICS_CODE,@LINE_NUMBER, then [PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE,[LINE_NUMBER]=@LINE_NUMBER. The present literals begin in exactly that way, with commas and no spaces, and they run through the same fifteen names in the same order up to STATISTIC_TYPE. I also keep the trailing space at the end of the insert format, pointless as it is, so that the statement and the SQL written to the log on failure are the same to the character.

For the binding I considered going further and pairing each column name with a delegate that fetches its value from the model, which would remove the last hand-written list of names. I decide against it. The three text columns do more than fetch a value, since they also write null back to the model, and the values would all pass through object on their way to QueryParameterCollection.Add. If that method has typed overloads, which I would have to check, the call chosen could change. Plain Add calls with the same argument expressions avoid the question altogether. Reflection over property names would be worse still, because a renamed property would then fail at run time instead of at compile time.

BuildParameters is therefore the present sequence of checks and Add calls, moved into one private static method that both writers use. It does mean that a new column needs an entry in the array and an entry there. That is two places, compared with the five lists that have to agree today, and forgetting the second one should show up at once as a missing parameter when the statement runs. The comment above the method says that both have to be extended together.

The write-back deserves a word, because it would be easy to lose. Today, a model whose PurStatisticsCode is an empty string has that property set to null during Insert, and the caller's object still shows null afterwards. I could bind null and leave the model alone, which would arguably be cleaner, but a caller could notice the difference and nothing here calls for it. The same goes for ProjectName and StatisticType, so all three keep assigning to the model exactly as they do now.

Take a model with StatisticType "01", LineNumber 2, BuyTotalFund 99 and an empty ProjectName. Under the present Update, @STATISTIC_TYPE is bound to "01", @LINE_NUMBER to 2, @BUY_TOTAL_FUND to 99 and @PROJECT_NAME to null, and ProjectName on the model becomes null. Under the new code BuildParameters binds the same names to the same values in the same sequence and leaves the model in the same state. Passing the same model to Insert gives the same fifteen parameters both before and after, which is precisely why a single method can serve both.

Error handling needs the calls to stay where the work happens now. Both writers set sqlStr inside the try block first and only then build the parameters. I keep that order, so a failure while reading the model, for instance a null model, is still caught, logged with the finished statement and rethrown. Calling BuildParameters before the try would let such a failure escape without its log line.

The update's key condition stays a literal. It occurs once, its terms are joined with " and ", and they stand in a different order from the table's columns, so deriving it would add machinery without removing any duplication. An empty code or type is still compared as null in that clause, and I move that remark next to the call in Update, since it concerns how the parameters are used there and not how they are built.

Dropping the database-type test has one small consequence: these methods no longer read PersistenceProperty.DatabaseType. If that property could throw on a bad configuration, these statements would no longer be the ones to trigger it, though the data access object probably depends on the same settings long before any of this runs. Should another database ever need different text, a real branch can come back in the one statement that needs it.

The public surface does not move. The business layer constructs this class with and without a data access object and calls Insert, Update and SelectAll, and all of those signatures are unchanged. A test should pin the text and the order: run each method against a recording IDataAccess and compare the SQL with the present strings, including the insert's trailing space. It should also give every amount column a distinct value, insert the row and read it back, because a test that sets only BuyTotalFund cannot detect two other amounts changing places. A last case should check that empty text properties are null on the model after both Insert and Update.

@@ -23,7 +23,35 @@
     public class StaGovBuyFundDal : DalBase
     {
         #region Const Variable          
-        private const string ColNames = "[PUR_STATISTICS_CODE],[LINE_NUMBER],[BUDGET_TOTAL_FUND],[BUDGET_FINANCIAL_FUND],[BUDGET_OTHER_FUND],[BUY_TOTAL_FUND],[BUY_FINANCIAL_FUND],[BUY_OTHER_FUND],[SPARE_TOTAL_FUND],[SPARE_FINANCIAL_FUND],[SPARE_OTHER_FUND],[ECONOMIZE_PERCENTAGE],[CENTRALIZED_PAYMENT],[PROJECT_NAME],[STATISTIC_TYPE]";
+        // The one ordered list of columns; the lists below are all derived from it. It has to stay
+        // above them, because static fields are initialised from top to bottom.
+        private static readonly string[] ColumnNames =
+        {
+            "PUR_STATISTICS_CODE",
+            "LINE_NUMBER",
+            "BUDGET_TOTAL_FUND",
+            "BUDGET_FINANCIAL_FUND",
+            "BUDGET_OTHER_FUND",
+            "BUY_TOTAL_FUND",
+            "BUY_FINANCIAL_FUND",
+            "BUY_OTHER_FUND",
+            "SPARE_TOTAL_FUND",
+            "SPARE_FINANCIAL_FUND",
+            "SPARE_OTHER_FUND",
+            "ECONOMIZE_PERCENTAGE",
+            "CENTRALIZED_PAYMENT",
+            "PROJECT_NAME",
+            "STATISTIC_TYPE"
+        };
+
+        // Column list of the selects and the insert: [A],[B]
+        private static readonly string ColNames = JoinColumns("[{0}]");
+
+        // VALUES list of the insert: @A,@B
+        private static readonly string ParamNames = JoinColumns("@{0}");
+
+        // SET list of the update: [A]=@A,[B]=@B
+        private static readonly string SetList = JoinColumns("[{0}]=@{0}");
 
         private const string TableName = "STA_GOV_BUY_FUND";
         #endregion
@@ -59,12 +87,7 @@
             DataTable table = null;
             try
             {
-                // Both branches build the same text, so the database type does not change this
-                // query.
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
-                else
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
+                sql = string.Format("select {0} from {1}", ColNames, TableName);
 
                 // Only the first table of the returned DataSet is read. An error here goes through
                 // the catch block below before it reaches the caller.
@@ -115,10 +138,7 @@
                 // The condition is appended verbatim after WHERE. Its placeholders must match the
                 // names in pCollection; for example, the condition "[LINE_NUMBER]=@LINE_NUMBER"
                 // needs @LINE_NUMBER in the collection.
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                else
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
+                sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
 
                 // The table is returned unmapped, so callers that want models must pass each row
                 // to DataRowToModel.
@@ -146,48 +166,14 @@
         {
             bool result = false;
             string sqlStr = string.Empty;
-            // These names follow the order of ColNames one for one, because the VALUES list is
-            // matched to the column list by position.
-            string queryParamName = "@PUR_STATISTICS_CODE,@LINE_NUMBER,@BUDGET_TOTAL_FUND,@BUDGET_FINANCIAL_FUND,@BUDGET_OTHER_FUND,@BUY_TOTAL_FUND,@BUY_FINANCIAL_FUND,@BUY_OTHER_FUND,@SPARE_TOTAL_FUND,@SPARE_FINANCIAL_FUND,@SPARE_OTHER_FUND,@ECONOMIZE_PERCENTAGE,@CENTRALIZED_PAYMENT,@PROJECT_NAME,@STATISTIC_TYPE";
-            string columns = ColNames;
 
             try
             {
-                // Both branches build the same statement, so the database type does not change the
-                // insert.
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                    sqlStr = string.Format("insert into {0}({1}) values({2}) ", TableName, columns, queryParamName);
-                else
-                    sqlStr = string.Format("insert into {0}({1}) values({2}) ", TableName, columns, queryParamName);
-
-                QueryParameterCollection pCollection = new QueryParameterCollection();
-				// An empty code is stored as null rather than empty text. This writes back into
-				// the caller's model, so after the call the model shows null.
-				if(pStaGovBuyFund.PurStatisticsCode != null && pStaGovBuyFund.PurStatisticsCode.Length == 0)
-					pStaGovBuyFund.PurStatisticsCode = null;
-				pCollection.Add("@PUR_STATISTICS_CODE", pStaGovBuyFund.PurStatisticsCode);
-                // Numeric fields are bound as they stand, with no null mapping. Whatever value the
-                // model holds, including zero, is written.
-                pCollection.Add("@LINE_NUMBER", pStaGovBuyFund.LineNumber);
-                pCollection.Add("@BUDGET_TOTAL_FUND", pStaGovBuyFund.BudgetTotalFund);
-                pCollection.Add("@BUDGET_FINANCIAL_FUND", pStaGovBuyFund.BudgetFinancialFund);
-                pCollection.Add("@BUDGET_OTHER_FUND", pStaGovBuyFund.BudgetOtherFund);
-                pCollection.Add("@BUY_TOTAL_FUND", pStaGovBuyFund.BuyTotalFund);
-                pCollection.Add("@BUY_FINANCIAL_FUND", pStaGovBuyFund.BuyFinancialFund);
-                pCollection.Add("@BUY_OTHER_FUND", pStaGovBuyFund.BuyOtherFund);
-                pCollection.Add("@SPARE_TOTAL_FUND", pStaGovBuyFund.SpareTotalFund);
-                pCollection.Add("@SPARE_FINANCIAL_FUND", pStaGovBuyFund.SpareFinancialFund);
-                pCollection.Add("@SPARE_OTHER_FUND", pStaGovBuyFund.SpareOtherFund);
-                pCollection.Add("@ECONOMIZE_PERCENTAGE", pStaGovBuyFund.EconomizePercentage);
-                pCollection.Add("@CENTRALIZED_PAYMENT", pStaGovBuyFund.CentralizedPayment);
-				// The same empty-to-null rule applies to ProjectName and StatisticType. It also
-				// changes the caller's model.
-				if(pStaGovBuyFund.ProjectName != null && pStaGovBuyFund.ProjectName.Length == 0)
-					pStaGovBuyFund.ProjectName = null;
-				pCollection.Add("@PROJECT_NAME", pStaGovBuyFund.ProjectName);
-				if(pStaGovBuyFund.StatisticType != null && pStaGovBuyFund.StatisticType.Length == 0)
-					pStaGovBuyFund.StatisticType = null;
-				pCollection.Add("@STATISTIC_TYPE", pStaGovBuyFund.StatisticType);
+                // The VALUES list is matched to the column list by position. Both come from
+                // ColumnNames, so their order always agrees.
+                sqlStr = string.Format("insert into {0}({1}) values({2}) ", TableName, ColNames, ParamNames);
+
+                QueryParameterCollection pCollection = BuildParameters(pStaGovBuyFund);
 
                 // 执行sql语句
                 result = this.DataAccess.ExecuteNonQuery(sqlStr, pCollection) > 0;
@@ -214,9 +200,8 @@
         {
             bool result = false;
             string sqlStr = string.Empty;
-            // The SET list writes all fifteen columns, including the three that the WHERE clause
-            // uses as the key.
-            string columnsAndCondation = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE,[LINE_NUMBER]=@LINE_NUMBER,[BUDGET_TOTAL_FUND]=@BUDGET_TOTAL_FUND,[BUDGET_FINANCIAL_FUND]=@BUDGET_FINANCIAL_FUND,[BUDGET_OTHER_FUND]=@BUDGET_OTHER_FUND,[BUY_TOTAL_FUND]=@BUY_TOTAL_FUND,[BUY_FINANCIAL_FUND]=@BUY_FINANCIAL_FUND,[BUY_OTHER_FUND]=@BUY_OTHER_FUND,[SPARE_TOTAL_FUND]=@SPARE_TOTAL_FUND,[SPARE_FINANCIAL_FUND]=@SPARE_FINANCIAL_FUND,[SPARE_OTHER_FUND]=@SPARE_OTHER_FUND,[ECONOMIZE_PERCENTAGE]=@ECONOMIZE_PERCENTAGE,[CENTRALIZED_PAYMENT]=@CENTRALIZED_PAYMENT,[PROJECT_NAME]=@PROJECT_NAME,[STATISTIC_TYPE]=@STATISTIC_TYPE";
+            // SetList writes every column, including the three that the WHERE clause uses as the
+            // key.
             // Rows are matched on code, type and line number. The key columns in the SET list
             // share these parameters, so each is rewritten with its own value and an update never
             // changes a row's key.
@@ -224,40 +209,11 @@
 
             try
             {
-                // Both branches build the same statement, so the database type does not change the
-                // update.
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                    sqlStr = string.Format("update {0} set {1} where {2}", TableName, columnsAndCondation, condation);
-                else
-                    sqlStr = string.Format("update {0} set {1} where {2}", TableName, columnsAndCondation, condation);
-
-                QueryParameterCollection pCollection = new QueryParameterCollection();
-				// The nulled value is bound once and used both in the SET list and in the WHERE
-				// clause. An empty code on the model is therefore compared as null when rows are
-				// matched.
-				if(pStaGovBuyFund.PurStatisticsCode != null && pStaGovBuyFund.PurStatisticsCode.Length == 0)
-					pStaGovBuyFund.PurStatisticsCode = null;
-				pCollection.Add("@PUR_STATISTICS_CODE", pStaGovBuyFund.PurStatisticsCode);
-                pCollection.Add("@LINE_NUMBER", pStaGovBuyFund.LineNumber);
-                pCollection.Add("@BUDGET_TOTAL_FUND", pStaGovBuyFund.BudgetTotalFund);
-                pCollection.Add("@BUDGET_FINANCIAL_FUND", pStaGovBuyFund.BudgetFinancialFund);
-                pCollection.Add("@BUDGET_OTHER_FUND", pStaGovBuyFund.BudgetOtherFund);
-                pCollection.Add("@BUY_TOTAL_FUND", pStaGovBuyFund.BuyTotalFund);
-                pCollection.Add("@BUY_FINANCIAL_FUND", pStaGovBuyFund.BuyFinancialFund);
-                pCollection.Add("@BUY_OTHER_FUND", pStaGovBuyFund.BuyOtherFund);
-                pCollection.Add("@SPARE_TOTAL_FUND", pStaGovBuyFund.SpareTotalFund);
-                pCollection.Add("@SPARE_FINANCIAL_FUND", pStaGovBuyFund.SpareFinancialFund);
-                pCollection.Add("@SPARE_OTHER_FUND", pStaGovBuyFund.SpareOtherFund);
-                pCollection.Add("@ECONOMIZE_PERCENTAGE", pStaGovBuyFund.EconomizePercentage);
-                pCollection.Add("@CENTRALIZED_PAYMENT", pStaGovBuyFund.CentralizedPayment);
-				if(pStaGovBuyFund.ProjectName != null && pStaGovBuyFund.ProjectName.Length == 0)
-					pStaGovBuyFund.ProjectName = null;
-				pCollection.Add("@PROJECT_NAME", pStaGovBuyFund.ProjectName);
-				// StatisticType is part of the key, so the same nulling also affects which rows
-				// the WHERE clause compares against.
-				if(pStaGovBuyFund.StatisticType != null && pStaGovBuyFund.StatisticType.Length == 0)
-					pStaGovBuyFund.StatisticType = null;
-				pCollection.Add("@STATISTIC_TYPE", pStaGovBuyFund.StatisticType);
+                sqlStr = string.Format("update {0} set {1} where {2}", TableName, SetList, condation);
+
+                // The same parameters serve the SET list and the WHERE clause. An empty code or
+                // type on the model is therefore compared as null when rows are matched.
+                QueryParameterCollection pCollection = BuildParameters(pStaGovBuyFund);
 
                 // 执行sql语句
                 result = this.DataAccess.ExecuteNonQuery(sqlStr, pCollection) > 0;
@@ -294,10 +250,7 @@
             try
             {
                 // Every row that matches the condition is deleted, not just one.
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                    sql = string.Format("delete from {0} where {1}", TableName, pCondation);
-                else
-                    sql = string.Format("delete from {0} where {1}", TableName, pCondation);
+                sql = string.Format("delete from {0} where {1}", TableName, pCondation);
 
                 // Returns true if the statement removed at least one row. It returns false when
                 // nothing matched.
@@ -311,6 +264,51 @@
             return result;
         }
 
+        #endregion
+
+        #region JoinColumns(), BuildParameters()
+
+        /// <summary>
+        /// Applies the format to every name in ColumnNames and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string pFormat)
+        {
+            return string.Join(",", Array.ConvertAll(ColumnNames, name => string.Format(pFormat, name)));
+        }
+
+        /// <summary>
+        /// Binds every column for Insert and Update. A new column has to be added both here and in
+        /// ColumnNames.
+        /// </summary>
+        private static QueryParameterCollection BuildParameters(StaGovBuyFundModel pStaGovBuyFund)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            // Empty text is stored as null. This writes back into the caller's model, so after the
+            // call the model shows null. ProjectName and StatisticType follow the same rule.
+            if (pStaGovBuyFund.PurStatisticsCode != null && pStaGovBuyFund.PurStatisticsCode.Length == 0)
+                pStaGovBuyFund.PurStatisticsCode = null;
+            pCollection.Add("@PUR_STATISTICS_CODE", pStaGovBuyFund.PurStatisticsCode);
+            // Numeric fields are bound as they stand, including zero.
+            pCollection.Add("@LINE_NUMBER", pStaGovBuyFund.LineNumber);
+            pCollection.Add("@BUDGET_TOTAL_FUND", pStaGovBuyFund.BudgetTotalFund);
+            pCollection.Add("@BUDGET_FINANCIAL_FUND", pStaGovBuyFund.BudgetFinancialFund);
+            pCollection.Add("@BUDGET_OTHER_FUND", pStaGovBuyFund.BudgetOtherFund);
+            pCollection.Add("@BUY_TOTAL_FUND", pStaGovBuyFund.BuyTotalFund);
+            pCollection.Add("@BUY_FINANCIAL_FUND", pStaGovBuyFund.BuyFinancialFund);
+            pCollection.Add("@BUY_OTHER_FUND", pStaGovBuyFund.BuyOtherFund);
+            pCollection.Add("@SPARE_TOTAL_FUND", pStaGovBuyFund.SpareTotalFund);
+            pCollection.Add("@SPARE_FINANCIAL_FUND", pStaGovBuyFund.SpareFinancialFund);
+            pCollection.Add("@SPARE_OTHER_FUND", pStaGovBuyFund.SpareOtherFund);
+            pCollection.Add("@ECONOMIZE_PERCENTAGE", pStaGovBuyFund.EconomizePercentage);
+            pCollection.Add("@CENTRALIZED_PAYMENT", pStaGovBuyFund.CentralizedPayment);
+            if (pStaGovBuyFund.ProjectName != null && pStaGovBuyFund.ProjectName.Length == 0)
+                pStaGovBuyFund.ProjectName = null;
+            pCollection.Add("@PROJECT_NAME", pStaGovBuyFund.ProjectName);
+            if (pStaGovBuyFund.StatisticType != null && pStaGovBuyFund.StatisticType.Length == 0)
+                pStaGovBuyFund.StatisticType = null;
+            pCollection.Add("@STATISTIC_TYPE", pStaGovBuyFund.StatisticType);
+            return pCollection;
+        }
         #endregion
 
         #region DataRowToModel()
